The quest manager exposes `UseDebugQuests`, `DebugQuestEasy`, `DebugQuestMed` and `DebugQuestHard`, and `setup` resets the three types on every init. Nothing ever reads them, though. Quest generation always uses the fixed first-time set or a shuffled pool, so testers cannot force a given quest type into a set.

When the flag is on, each chosen type should land in its own slot of the next generated set, and the remaining slots should fill normally without repeating those types. Testers also need a way to replace the current set at once from debug tools, without paying or waiting for expiry.

Today `generate_random_quests` builds a set in one of two ways. If the first-time flag under GENERATED_QUESTS_SAVE_KEY is not yet saved, it creates the fixed Shake-or-Roll, CoinCollect and MysteryBoxCollect set, all Easy. Otherwise it shuffles `m_quest_data` and walks it, skipping entries by platform and unlock filters. It fills `m_current_quests[difficulty_index]` and increments `difficulty_index` until it passes `QUEST_COUNT - 1`. The four debug properties appear nowhere on that path. A tester who sets `UseDebugQuests` and `DebugQuestMed = FortuneWheel` gets a normal random set, and there is no other lever. That is the gap.

I want the overrides applied before any random drawing. For each of the three properties, a valid type goes straight into its own slot: Easy into slot 0, Med into slot 1, Hard into slot 2. The random pass then fills only the slots still empty. This keeps the existing filters and tier rules for every slot the tester did not pin. It also means a partial override, such as only the medium slot, is useful on its own.

For the difficulty of an overridden slot, I use the slot index cast to `QuestDifficulty`, whatever the tier. That is the same expression the higher-tier branch of the random pass already uses. It matches the Easy, Med and Hard naming without my assuming which enum members exist beyond the Easy and Medium the file already names. At tier 0 the random pass still gives Easy, Easy, Medium to the slots it fills. An override in slot 1 at tier 0 can therefore differ from what the pool would have given there. That difference is intended, since the tester asked for that slot by name.

Overridden types are skipped when they are `QuestType.Invalid` (the value `setup` resets them to), when `get_quest_data` finds no entry for them, or when the same type was already placed in an earlier slot. In each case the slot simply stays empty for the random pass. I do not run the platform, puzzle, crafting or spin-wheel filters on overrides. Being able to force a quest the pool would normally hold back is the point of a debug override. I state this in the doc comment so nobody reads it as a bug later.

The random pass needs two adjustments to cope with pre-filled slots. First, instead of starting at 0 and stepping by one, it starts at the first empty slot and, after each placement, moves to the next empty slot after the current one. It stops once none remain. With no overrides every slot is empty, so the first empty slot is 0 and the next after n is n + 1. Slots 0, 1 and 2 therefore fill in the same order as now. Second, the pass must not draw a type that an override already placed.

I add that duplicate check only when at least one override was applied. `get_quest_data` returning the first matching entry suggests each type appears once in the pool. Even so, I would rather leave the no-override path exactly as it behaves today than rely on that assumption.

`difficulty_index` still means the slot being filled, so the PuzzleCollect filter keeps its meaning. Its tests on `difficulty_index == 0`, `== 1` and `== 2` now refer to whatever empty slot is next. Creation still passes that slot both as difficulty source and as the slot argument to `QuestBase.Create`.

The first-time set needs a decision. If overrides apply and I let the first-time branch run, it would overwrite all three slots and the overrides would be lost. If I let overrides coexist with it, I would have to mix the fixed set with pinned types. I choose this instead: any applied override bypasses the first-time branch and does not write GENERATED_QUESTS_SAVE_KEY. The fixed set is then still pending and appears on the first generation after the tester turns overrides off. When all three slots are overridden, neither the first-time branch nor the random branch runs, and the shuffle is skipped as well.

Replacing the set on demand follows `on_unlock_next_receiver` without the charge. It sets `m_start_date` to now, calls `generate_random_quests`, then `update_quest_values`. Moving the start date first makes `IsQuestExpired` false and keeps `ExpiryDate.AddHours(QUEST_MAX_TIME_TO_RESET_HOURS)` in the future, so neither tier-reset condition holds and the tier is kept, just as with a paid unlock. It gets the same two `Conditional` attributes as the other debug methods, so calls vanish from builds without UNITY_EDITOR or DEBUG.

That method has to refuse to run before `setup`. `generate_random_quests` writes to `m_is_waiting` and `m_num_quests_completed`, which are null until `register_named_values`. `m_is_setup` is the existing signal for that, so I check it rather than adding a new flag.

Here is one worked example. Take tier 0, first-time set already generated, `UseDebugQuests` true, `DebugQuestMed = FortuneWheel`, and the other two `Invalid`. Today the properties are ignored and the pool gives Easy, Easy, Medium. With the change, the override pass places FortuneWheel in slot 1 with difficulty `(QuestDifficulty)1` and returns 1. The first-time branch is skipped because the count is not 0. The random branch runs because 1 is less than 3. It starts at slot 0, fills it Easy, then jumps to slot 2 and fills it Medium at tier 0. Any FortuneWheel entry it meets in the shuffled pool is skipped as already in the set.

A second example: all three overrides set to distinct valid types. The count is 3, both branches are skipped, and the set is exactly those three types in slots 0 to 2. After that, history recording and `save()` run as they do for any set. The stored keys and history format are untouched, so a debug set saves and reloads like any other: type, progress and difficulty per slot.

Edge cases remain. The random pass could run out of eligible pool entries before every empty slot is filled. That risk exists today with the platform filters, and excluding at most two override types hardly changes it, so I leave it alone. Setting the same type in two debug properties places it once, and the later slot falls through to the pool. Leaving `UseDebugQuests` false with types set changes nothing at all, because the override pass returns 0 before reading them.

Comments that become inaccurate need updating: the ones claiming the first set is always the fixed one, that the pool fills slots 0, 1 and 2 in turn, and that the loop stops once slot 2 is filled. The summary of `generate_random_quests` should mention the overrides too. The debug properties get a doc comment, since their meaning is now real behavior.

A test should pin down four things. Overrides land in their slots with the slot-index difficulty. A partial override leaves other slots filled and free of duplicates. With all overrides Invalid, or the flag off, the first-time set still appears on a fresh save. And regenerating on demand keeps the current tier, which FeatureTests can check with its existing `ActiveTier` assertions.

@@ -144,6 +144,11 @@
     private RewardedChestLootTableUI m_loot_table;
     public string[] DailyQuestHistory { get; private set; }
 
+    /// <summary>
+    /// When true, generate_random_quests places DebugQuestEasy, DebugQuestMed and DebugQuestHard in
+    /// slots 0, 1 and 2 before drawing from the pool; a type left at QuestType.Invalid, one with no
+    /// QuestData, or a repeat of a type already placed leaves its slot to the normal random pick.
+    /// </summary>
     public bool UseDebugQuests { get; set; }
     public QuestType DebugQuestEasy { get; set; }
     public QuestType DebugQuestMed { get; set; }
@@ -721,7 +726,9 @@
     /// <summary>
     /// Replaces all three quests and starts a new 24-hour window from now. The screen opener checks
     /// IsNewQuestAvailable first, and the timer checks expiry first; on_unlock_next_receiver calls
-    /// it after payment to skip the wait.
+    /// it after payment to skip the wait, and debug_regenerate_quests calls it without payment.
+    /// When UseDebugQuests is on, the debug types fill their slots first and only the remaining
+    /// slots are drawn from the pool.
     /// </summary>
     private void generate_random_quests()
     {
@@ -748,9 +755,14 @@
         m_are_rewards_claimed = false;
 
         m_current_quests = new QuestBase[QUEST_COUNT];
+        // Debug overrides fill their slots first. While any apply, the fixed first-time set is
+        // skipped and stays pending for a later set, and only the remaining slots are drawn from
+        // the pool; a fully overridden set needs no draw at all.
+        int debug_quest_count = this.apply_debug_quest_overrides();
+
         // The first set ever generated for a save is fixed: a Shake quest on the vanilla platform
         // or a Roll quest elsewhere, then CoinCollect and MysteryBoxCollect, all Easy.
-        if (!SaveSystemHelper.load_bool(GENERATED_QUESTS_SAVE_KEY, false))
+        if (debug_quest_count == 0 && !SaveSystemHelper.load_bool(GENERATED_QUESTS_SAVE_KEY, false))
         {
             // Force this variation of quests to get generated
 
@@ -764,13 +776,14 @@
 
             SaveSystemHelper.save_bool(GENERATED_QUESTS_SAVE_KEY, true);
         }
-        else
-        {
-            // Takes pool entries in the order left by shuffle(), filling slots 0, 1 and 2 in turn
-            // with the first entries that pass the filters below.
+        else if (debug_quest_count < QUEST_COUNT)
+        {
+            // Takes pool entries in the order left by shuffle(), filling the empty slots in
+            // ascending order with the first entries that pass the filters below; without
+            // overrides that is slots 0, 1 and 2 in turn.
             m_quest_data.shuffle();
 
-            int difficulty_index = 0;
+            int difficulty_index = this.get_next_empty_quest_slot(0);
             foreach (var data in m_quest_data)
             {
                 // Skips entries whose QuestPlatform flags lack the bit of the running platform.
@@ -808,6 +821,12 @@
                 }
 
                 if (data.QuestType == QuestType.FortuneWheel && !MonoBehaviourSingleton<SpinWheelManager>.Instance.IsUnlocked)
+                {
+                    continue;
+                }
+
+                // Keeps a type placed by a debug override from appearing twice in the set.
+                if (debug_quest_count > 0 && this.is_quest_type_in_set(data.QuestType))
                 {
                     continue;
                 }
@@ -830,8 +849,8 @@
                     m_current_quests[difficulty_index] = QuestBase.Create(data, (QuestDifficulty)difficulty_index, difficulty_index, 0);
                 }
 
-                difficulty_index++;
-                // Stops once slot 2 is filled.
+                difficulty_index = this.get_next_empty_quest_slot(difficulty_index + 1);
+                // Stops once no empty slot remains.
                 if (difficulty_index > QUEST_COUNT - 1)
                 {
                     break;
@@ -842,6 +861,80 @@
         // Adds a new history entry for the set, then saves so the set and its history persist.
         this.record_quest_history_data(true);
         save();
+    }
+
+    /// <summary>
+    /// Places each debug quest type in its own slot when UseDebugQuests is on and returns how many
+    /// slots were filled, 0 when the flag is off. A slot takes the difficulty the higher tiers give
+    /// it, the slot index cast to QuestDifficulty, whatever the tier. Types left at
+    /// QuestType.Invalid, types with no QuestData and repeats of a type already placed are
+    /// skipped, leaving the slot empty for the random pick. Platform and unlock filters are not
+    /// applied, so a debug set can hold quests the pool would skip.
+    /// </summary>
+    private int apply_debug_quest_overrides()
+    {
+        if (!this.UseDebugQuests)
+        {
+            return 0;
+        }
+
+        QuestType[] debug_types = new QuestType[] { this.DebugQuestEasy, this.DebugQuestMed, this.DebugQuestHard };
+        int count = 0;
+        for (int i = 0; i < QUEST_COUNT; i++)
+        {
+            QuestType type = debug_types[i];
+            if (type == QuestType.Invalid || this.is_quest_type_in_set(type))
+            {
+                continue;
+            }
+
+            QuestData data = get_quest_data(type);
+            if (data == null)
+            {
+                continue;
+            }
+
+            m_current_quests[i] = QuestBase.Create(data, (QuestDifficulty)i, i, 0);
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when any filled slot of m_current_quests already holds a quest of this type.
+    /// </summary>
+    private bool is_quest_type_in_set(QuestType type)
+    {
+        if (m_current_quests == null)
+        {
+            return false;
+        }
+
+        foreach (QuestBase quest in m_current_quests)
+        {
+            if (quest != null && quest.QuestType == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first slot at or after start that holds no quest, or QUEST_COUNT when every
+    /// slot from start onward is filled.
+    /// </summary>
+    private int get_next_empty_quest_slot(int start)
+    {
+        int slot = start;
+        while (slot < QUEST_COUNT && m_current_quests[slot] != null)
+        {
+            slot++;
+        }
+
+        return slot;
     }
 
     /// <summary>
@@ -1036,4 +1129,23 @@
     {
         this.ActiveTier = 0;
     }
+
+    /// <summary>
+    /// Replaces the current set at once, applying any debug overrides, without charging currency.
+    /// Like a paid unlock, the start date moves to now first, so neither tier-reset condition holds
+    /// and the tier is kept. Does nothing before setup has run.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEBUG")]
+    public void debug_regenerate_quests()
+    {
+        if (!m_is_setup)
+        {
+            return;
+        }
+
+        this.m_start_date = GCDateTime.Now;
+        this.generate_random_quests();
+        this.update_quest_values();
+    }
 }
